The sample panel spawns a new effect instance on every button click but offers no way to get rid of them. After trying a few buttons, the instances pile up around the same point near the origin and overlap, which makes it hard to judge any single effect. Short of reloading the scene, nothing clears them. The panel needs a clearly labelled Clear button next to the effect buttons that removes every effect spawned from the panel and is still in the scene. The existing buttons, their positions, spawn heights and tooltips should stay exactly as they are.

Today `OnGUI` sets the skin, draws the title label and eleven blank 20 by 20 buttons. Each button's branch calls `Object.Instantiate` with its prefab at a fixed point on the vertical axis and an identity rotation. The returned object is thrown away, so the script has no handle on anything it created. Every click adds one more instance at a spot like (0, 1.5, 0), and most buttons share that height. Several effects stacked in one place are exactly what a demo panel should avoid.

The cause is simply that the instances are never recorded. To remove them later, the script has to keep them. So I keep a private `List<GameObject>` of spawned effects and route every spawn through one small method, `SpawnEffect(prefab, height)`. It instantiates at (0, height, 0) with `Quaternion.Euler(0, 0, 0)`, exactly as each branch does now, and adds the result to the list. Each of the eleven branches then becomes a one-line call with the same prefab field and the same height literal it uses today: 1.1 for effect01, 2.1 for effect02, 0 for effect05, 0.5 for effect11 and 1.5 for the rest. `List<T>` needs `System.Collections.Generic`, so that import joins the existing ones.

I considered other ways to find the instances. Searching the scene by name or tag would depend on how the prefabs are named or tagged, which this script does not control. Destroying everything except the camera and the panel would be far too broad. Recording what the panel itself created is the only approach that follows from what these lines already do. It also leaves alone anything else that lives in the scene.

Some of these prefabs probably destroy themselves once their particles finish, though that still has to be checked per prefab. Either way, the list must cope with entries whose objects are already gone. Unity's overloaded equality makes a destroyed object compare equal to null. So `ClearEffects` skips such entries before calling `Object.Destroy`, and then empties the list. To stop the list from growing over a long session of clicking, `SpawnEffect` also drops dead entries with `RemoveAll(item => item == null)` before adding the new one.

The Clear control goes in the second row at x = 130, the next 30 px column after Blood_Splash04 at x = 100. It is 80 px wide so its label fits. Unlike the effect buttons it carries the text "Clear", because a blank button with no obvious effect would only be found by hovering. It also gets a tooltip, "Clear_All", in the same underscore style, so the bottom label still reads sensibly when the mouse is over it. It is drawn before the tooltip label, which keeps the existing comment about ordering true.

Some existing comments need attention. The header describes eleven unlabeled buttons and the spawn behaviour, and no longer covers the panel once Clear exists, so I extend it to mention the remembered instances and the new button. The comment above the first button, about one instance per click and the 30 px column spacing, stays accurate for the effect buttons. `Instantiate` returns `Object` in older Unity versions, so I cast to `GameObject` before storing the result. On newer versions the cast is harmless.

For an example, click effect01 and then effect11. Today that leaves instances at (0, 1.1, 0) and (0, 0.5, 0), and they stay until they remove themselves or the scene reloads. With the new lines the same two clicks create the same two instances at the same points, and the list holds both. Pressing Clear destroys both at the end of that frame, and the list is empty again. If the effect01 instance has already destroyed itself before Clear is pressed, only the effect11 instance is destroyed and no error results.

The scene flow test only adds the component to an object named "GUI", and that still compiles and behaves as before. No public field changes, and the new methods are additive. A useful test would call `SpawnEffect` twice with a simple prefab and then `ClearEffects`. After the frame ends, it should check that neither instance remains. A second case should destroy one instance manually first and confirm that clearing still succeeds.

@@ -1,11 +1,14 @@
 /*
  * Draws a demo panel with Unity's immediate-mode GUI. On each OnGUI pass it sets the skin, draws a
- * title and eleven small unlabeled buttons in two rows. Clicking a button spawns that button's
- * effect prefab at a fixed height on the vertical axis, with no rotation. Each button's tooltip
- * names its effect, and a label at the bottom shows the tooltip of the button under the mouse.
+ * title, eleven small unlabeled buttons in two rows and a Clear button. Clicking an effect button
+ * spawns that button's effect prefab at a fixed height on the vertical axis, with no rotation, and
+ * remembers the instance; Clear destroys every remembered instance still in the scene. Each
+ * button's tooltip names its effect, and a label at the bottom shows the tooltip of the button
+ * under the mouse.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Object = UnityEngine.Object;
 
 [System.Serializable]
@@ -35,6 +38,9 @@
 
     public GameObject effect11;
 
+    // Instances spawned from this panel, so that Clear can remove them again.
+    private List<GameObject> spawnedEffects = new List<GameObject>();
+
     public SampleSceneGUI() {
     }
     
@@ -47,37 +53,42 @@
         // one instance. The empty string leaves the button blank, and the second string is its
         // tooltip. Buttons sit 30 px apart, at x = 10 + 30 * column.
         if (GUI.Button(new Rect(10, 40, 20, 20), new GUIContent(string.Empty, "Blood_Explosion"))) {
-            Object.Instantiate(this.effect01, new Vector3(0, 1.1F, 0), Quaternion.Euler(0, 0, 0));
+            this.SpawnEffect(this.effect01, 1.1F);
         }
         if (GUI.Button(new Rect(40, 40, 20, 20), new GUIContent(string.Empty, "Blood_FallDown"))) {
-            Object.Instantiate(this.effect02, new Vector3(0, 2.1F, 0), Quaternion.Euler(0, 0, 0));
+            this.SpawnEffect(this.effect02, 2.1F);
         }
         if (GUI.Button(new Rect(70, 40, 20, 20), new GUIContent(string.Empty, "Blood_Myst_Cone"))) {
-            Object.Instantiate(this.effect03, new Vector3(0, 1.5F, 0), Quaternion.Euler(0, 0, 0));
+            this.SpawnEffect(this.effect03, 1.5F);
         }
         if (GUI.Button(new Rect(100, 40, 20, 20), new GUIContent(string.Empty, "Blood_Myst_Sphere"))) {
-            Object.Instantiate(this.effect04, new Vector3(0, 1.5F, 0), Quaternion.Euler(0, 0, 0));
+            this.SpawnEffect(this.effect04, 1.5F);
         }
         if (GUI.Button(new Rect(130, 40, 20, 20), new GUIContent(string.Empty, "Blood_Object"))) {
-            Object.Instantiate(this.effect05, new Vector3(0, 0, 0), Quaternion.Euler(0, 0, 0));
+            this.SpawnEffect(this.effect05, 0);
         }
         if (GUI.Button(new Rect(160, 40, 20, 20), new GUIContent(string.Empty, "Blood_Splash_Cone"))) {
-            Object.Instantiate(this.effect06, new Vector3(0, 1.5F, 0), Quaternion.Euler(0, 0, 0));
+            this.SpawnEffect(this.effect06, 1.5F);
         }
         if (GUI.Button(new Rect(190, 40, 20, 20), new GUIContent(string.Empty, "Blood_Splash_Sphere"))) {
-            Object.Instantiate(this.effect07, new Vector3(0, 1.5F, 0), Quaternion.Euler(0, 0, 0));
+            this.SpawnEffect(this.effect07, 1.5F);
         }
         if (GUI.Button(new Rect(10, 70, 20, 20), new GUIContent(string.Empty, "Blood_Splash01"))) {
-            Object.Instantiate(this.effect08, new Vector3(0, 1.5F, 0), Quaternion.Euler(0, 0, 0));
+            this.SpawnEffect(this.effect08, 1.5F);
         }
         if (GUI.Button(new Rect(40, 70, 20, 20), new GUIContent(string.Empty, "Blood_Splash02"))) {
-            Object.Instantiate(this.effect09, new Vector3(0, 1.5F, 0), Quaternion.Euler(0, 0, 0));
+            this.SpawnEffect(this.effect09, 1.5F);
         }
         if (GUI.Button(new Rect(70, 70, 20, 20), new GUIContent(string.Empty, "Blood_Splash03"))) {
-            Object.Instantiate(this.effect10, new Vector3(0, 1.5F, 0), Quaternion.Euler(0, 0, 0));
+            this.SpawnEffect(this.effect10, 1.5F);
         }
         if (GUI.Button(new Rect(100, 70, 20, 20), new GUIContent(string.Empty, "Blood_Splash04"))) {
-            Object.Instantiate(this.effect11, new Vector3(0, 0.5F, 0), Quaternion.Euler(0, 0, 0));
+            this.SpawnEffect(this.effect11, 0.5F);
+        }
+        // Unlike the effect buttons this one is labelled, since a blank button would give no hint
+        // that it removes the spawned effects.
+        if (GUI.Button(new Rect(130, 70, 80, 20), new GUIContent("Clear", "Clear_All"))) {
+            this.ClearEffects();
         }
         // GUI.tooltip is filled in by the buttons drawn above in this same pass, so this label
         // must come after them. Placing it at Screen.height - 30 keeps it on the bottom edge at
@@ -85,6 +96,23 @@
         GUI.Label(new Rect(10, Screen.height - 30, 200, 30), GUI.tooltip);
     }
     
+    public virtual void SpawnEffect(GameObject prefab, float height) {
+        // Effects that destroyed themselves compare equal to null, so their entries are dropped
+        // here to keep the list from growing.
+        this.spawnedEffects.RemoveAll(item => item == null);
+        GameObject instance = (GameObject) Object.Instantiate(prefab, new Vector3(0, height, 0), Quaternion.Euler(0, 0, 0));
+        this.spawnedEffects.Add(instance);
+    }
+
+    public virtual void ClearEffects() {
+        foreach (GameObject instance in this.spawnedEffects) {
+            if (instance != null) {
+                Object.Destroy(instance);
+            }
+        }
+        this.spawnedEffects.Clear();
+    }
+
     public virtual void Main() {
     }
 }
